The title bar ignores whether its window has a system menu. A native window created without the system menu style shows no caption buttons at all, not even close. Our title bar still shows the close button whatever the style is. It also shows the minimize and maximize pair, or the help button, based on the other style bits alone.

The title bar should follow the native rule. When the attached window has no system menu, every caption button should collapse, and they should come back if the style is restored later. Templates also need a read-only visibility value for the close button, like the ones the other buttons already have.

Today `SetVisibilitiesBasedOnWindowStyle` decides all caption button visibilities. It runs when a parent window is attached and again whenever the window receives `WM_STYLECHANGED`. It first asks `GetHelpButtonVisibility`, which checks the extended style for `WS_EX_CONTEXTHELP`. If help is collapsed, it reads the normal style and turns on the minimize and maximize pair when either `WS_MAXIMIZEBOX` or `WS_GROUP` is present. It then assigns `MinimizeButtonVisibility`, `MaximizeButtonVisibility` and `HelpButtonVisibility`. The close button is not handled here, and the control has no visibility property for it. A template therefore has nothing to bind to and has to show close all the time.

That differs from how Windows draws a standard caption. The system menu style gates the whole button cluster. Without it, the caption draws no close, minimize, maximize or help buttons, even when the box styles are set. Two results follow. The title bar offers a close button on windows that deliberately opted out of one. It can also show minimize and maximize, or help, where a native frame would show nothing. A chromeless window is meant to look like the native one, so both are real mismatches.

Here is a concrete case. Take a window styled `WS_CAPTION | WS_MINIMIZEBOX` with no system menu. `WS_MINIMIZEBOX` shares its bit with `WS_GROUP`, so `hasMinimize` is true today. Minimize and maximize both become `Visibility.Visible`, help stays collapsed, and the template's close button shows regardless. Under the new rule the missing `WS_SYSMENU` short-circuits everything. All four visibilities, including the new close one, become `Visibility.Collapsed`.

A second case shows nothing regresses. A normal overlapped window with `WS_SYSMENU`, `WS_MINIMIZEBOX` and `WS_MAXIMIZEBOX` and no context help gets visible minimize and maximize and collapsed help, exactly as now. Close is reported as `Visibility.Visible`. A dialog with `WS_SYSMENU` and `WS_EX_CONTEXTHELP` still shows help with minimize and maximize collapsed, and close becomes visible. The existing exclusivity between help and the minimize/maximize pair is untouched. So is the shared visibility of minimize and maximize, which the comments say is deliberate and in step with `WindowSystemMenu`.

For the close button I add a read-only dependency property, following the pattern of the other three. That means a public `CloseButtonVisibilityProperty` identifier, a private `DependencyProperty<RsWindowTitleBar, Visibility>` field, initialisation in the static constructor with `PropertyOptions.ReadOnly`, and a CLR property with a private setter. I place it right after `Caption` so the alphabetical ordering of the declarations holds. The default is `VisibilityBoxes.Visible`. Before any window is attached, the control keeps today's look, and a designer preview still shows a close button.

I considered folding the system menu check into `GetHelpButtonVisibility` and deriving the rest from it. That would overload the help-specific helper with a rule that applies to every button and make it harder to read. An early return at the top of `SetVisibilitiesBasedOnWindowStyle` states the native rule in one place. It collapses all four visibilities together and leaves the existing logic below it unchanged for the common case.

I also considered driving the close button from `HideButtons`. That property is a consumer preference that the template presumably combines with the per-button values. The window style is a separate fact about the window itself. Keeping the new value purely style-derived matches how the minimize, maximize and help visibilities already work. It leaves `HideButtons` to mean what it means today.

Reading the style now has to happen before the help decision, because the early return needs it. So the `NativeMethods.GetWindowStyle(this._handle)` call moves out of the `if` block to the top of the method, and the inner block reuses the same `styles` value. The call order on attach stays as it was. `OnParentWindowAttachedOverride` stores `_handle` before calling into this method, and its comment about the visibility step reading styles through the handle stays true.

Runtime changes need care. `WindowProcedureOverride` routes `WM_STYLECHANGED` to `HandleWindowStyleChangedEvent`, which just reruns `SetVisibilitiesBasedOnWindowStyle`. That message arrives for both normal and extended style changes, and the method reads the normal style every time and the extended style whenever `WS_SYSMENU` is present. So if code strips `WS_SYSMENU` from a live window, all buttons collapse. Putting it back restores close and recomputes help, minimize and maximize from whatever the other bits say at that moment. The normal path must assign `Visibility.Visible` to the close property explicitly. Otherwise an earlier collapse would stick.

`HasStyle` requires every bit of the flag to be present. `WS_SYSMENU` is a single bit, so the check is a plain presence test. I am assuming the native `WindowStyles` enumeration defines `WS_SYSMENU` alongside `WS_GROUP` and `WS_MAXIMIZEBOX`. It almost certainly mirrors the Win32 names, but that still has to be checked when building.

One comment becomes false and needs fixing. The static constructor says the help button becomes visible "only once a window with the context-help extended style is attached". After this change the window must also carry the system menu style, so the comment should say both. The comment above the help and minimize/maximize exclusivity stays accurate, because that logic is unchanged below the early return.

I deliberately leave `OnMouseRightButtonUp` alone. Whether to suppress the right-click system menu for windows without `WS_SYSMENU` is a separate behavioural question. `ShowSystemMenu` already lets consumers turn it off, and this work is about caption buttons only. `RsChromelessWindow` finds the title bar through its `PART_TitleBar` template part and reads nothing new from it, so that code is unaffected. Its template probably needs to bind the close button's `Visibility` to the new property before the change shows on screen. That binding lives outside this class and should be checked with the work.

Tests should cover four things. First, attaching to a window with `WS_OVERLAPPEDWINDOW` gives visible minimize, maximize and close and collapsed help. Second, attaching to a window with the box styles but no `WS_SYSMENU` gives all four collapsed. Third, a window with `WS_SYSMENU` and `WS_EX_CONTEXTHELP` gives visible help and close with minimize and maximize collapsed. Fourth, removing and then restoring `WS_SYSMENU` at runtime collapses and then restores the buttons through `WM_STYLECHANGED`. A fresh, unattached title bar should report the close visibility as visible.

The caller-visible effects are a new public read-only property with its identifier, and button visibilities that now collapse for windows lacking the system menu style. Windows that have the system menu style keep exactly the visibilities they get today.

@@ -43,6 +43,11 @@
         public static readonly DependencyProperty CaptionProperty;
 
         /// <summary>
+        /// Identifies the <see cref="CloseButtonVisibility"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseButtonVisibilityProperty;
+
+        /// <summary>
         /// Identifies the <see cref="HasMenuItems"/> dependency property.
         /// </summary>
 
@@ -123,6 +128,11 @@
         /// title in the title bar (replacing the actual windows title).
         /// </summary>
         private static readonly DependencyProperty<RsWindowTitleBar, string> _caption;
+
+        /// <summary>
+        /// Defines the <see cref="CloseButtonVisibility"/> property.
+        /// </summary>
+        private static readonly DependencyProperty<RsWindowTitleBar, Visibility> _closeButtonVisibility;
 
         /// <summary>
         /// Defines the <see cref="HasMenuItems"/> property.
@@ -218,8 +228,13 @@
             _caption.Initialise("Caption", OnCaptionChanged);
             CaptionProperty = _caption.Property;
 
-            // Starts collapsed. It becomes visible only once a window with the context-help
-            // extended style is attached.
+            // Starts visible so the close button shows before a window is attached. It collapses
+            // when the attached window has no system menu style.
+            _closeButtonVisibility.Initialise("CloseButtonVisibility", VisibilityBoxes.Visible, PropertyOptions.ReadOnly);
+            CloseButtonVisibilityProperty = _closeButtonVisibility.Property;
+
+            // Starts collapsed. It becomes visible only once a window with both the system menu
+            // style and the context-help extended style is attached.
             _helpButtonVisibility.Initialise("HelpButtonVisibility", VisibilityBoxes.Collapsed, PropertyOptions.ReadOnly);
             HelpButtonVisibilityProperty = _helpButtonVisibility.Property;
 
@@ -302,6 +317,15 @@
         {
             get { return _caption.GetValue(this); }
             set { _caption.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets the visibility that is applicable to the close command button.
+        /// </summary>
+        public Visibility CloseButtonVisibility
+        {
+            get { return _closeButtonVisibility.GetValue(this); }
+            private set { _closeButtonVisibility.SetValue(this, value); }
         }
 
         /// <summary>
@@ -692,13 +716,25 @@
 
         private void SetVisibilitiesBasedOnWindowStyle()
         {
+            WindowStyles styles = NativeMethods.GetWindowStyle(this._handle);
+
+            // Without the system menu style a native window shows no caption buttons at all, so
+            // the close, help, minimize and maximize buttons all collapse together.
+            if (!HasStyle(styles, WindowStyles.WS_SYSMENU))
+            {
+                this.MinimizeButtonVisibility = Visibility.Collapsed;
+                this.MaximizeButtonVisibility = Visibility.Collapsed;
+                this.HelpButtonVisibility = Visibility.Collapsed;
+                this.CloseButtonVisibility = Visibility.Collapsed;
+                return;
+            }
+
             Visibility helpVisibility = this.GetHelpButtonVisibility();
             // The help button and the minimize/maximize pair are exclusive. When help is visible,
             // both of the others collapse.
             Visibility visibility = Visibility.Collapsed;
             if (helpVisibility == Visibility.Collapsed)
             {
-                WindowStyles styles = NativeMethods.GetWindowStyle(this._handle);
                 bool hasMaximize = HasStyle(styles, WindowStyles.WS_MAXIMIZEBOX);
                 // The minimize check uses WS_GROUP. This matches the minimize state that is set in
                 // WindowSystemMenu.
@@ -713,6 +749,10 @@
             this.MinimizeButtonVisibility = visibility;
             this.MaximizeButtonVisibility = visibility;
             this.HelpButtonVisibility = helpVisibility;
+
+            // Set explicitly so a close button collapsed by an earlier style change comes back
+            // once the system menu style is restored.
+            this.CloseButtonVisibility = Visibility.Visible;
         }
 
         /// <summary>
